Boats can turn on the spot. The turn applied each frame depends only on the steering input and the boat's flexibility, not on how fast the boat is going. A player who lets go of the throttle and coasts to a stop can keep steering and spin the boat in place. At the start of a race, AI boats swing round at full rate before they have gained any speed. Steering should depend on motion through the water: no turning at rest, more turning as the boat speeds up, and full turning at top speed, including on nitro.

Each frame, Update first moves speed toward a target, which is the top speed (times 1.5 on nitro) while the throttle is on and zero otherwise. It then adds horizontal times boat.TrueFlexbility times 90 times Time.deltaTime to the local yaw. Speed is never part of that rotation. Whenever the stage is neither Stop nor Dead, the boat turns at the same rate, moving or not. For the player, horizontal is copied from touch_horizontal every frame. For AI boats it is set by BoatAI from the angle to the next checkpoint, clamped to the range -1 to 1.

This has two visible effects. First, the player's throttle is optional. With accelerating false, the target is 0 and speed runs down to 0, but holding a steering direction still rotates the boat at the full rate, so it pirouettes in place. Second, right after StartRacing an AI boat starts from speed 0 yet gets the full rate toward its checkpoint. It can snap round before it has moved at all. Probably the ice box shows the same problem: the item controller sets speed and horizontal to 0 on the boat, but the player's touch input writes horizontal again on the next frame.

Take horizontal = 1. With the present lines the boat turns 90 × TrueFlexbility degrees per second at speed 0, at half top speed, and at top speed alike. I want the rate multiplied by the share of top speed the boat has, clamped to 0..1. At speed 0 the turn is 0 degrees per second. At half of TrueSpeed it is 45 × TrueFlexbility. At TrueSpeed or above, including nitro at 1.5 × TrueSpeed, it stays at 90 × TrueFlexbility. So the full-speed behaviour, which is what players feel most of the time, does not change.

I prefer a linear factor to a threshold or a fixed minimum. Distance covered per degree turned is speed divided by the turn rate. With the linear factor that ratio is TrueSpeed / (90 × TrueFlexbility) for every speed up to the top speed. The boat therefore keeps one turning circle while it speeds up or slows down, and the circle only widens on nitro. A cutoff speed would make a sudden jump in handling. A minimum fraction would keep the spin-in-place behaviour, just slower. Clamping at 1 keeps nitro from adding extra turn rate, because the fast boat would otherwise also become more agile. Nothing now scales turning with speed, so this is a new design decision and not a change to an existing curve.

I will put the factor in a small private helper next to Update rather than inline it, so the division has one place to guard. boat.TrueSpeed comes from the boat's data. If a boat ever had a top speed of 0, the division would produce infinity or NaN, and the helper returns 0 for that case. Speed is never negative here: MoveTowards only aims at 0 or a positive target, and outside code only sets it to 0. Clamp01 still covers the lower bound. The helper is only reached after the early return that checks boat against null, so boat is set when it runs.

I leave RecoverDir as it is. It rotates the boat straight to its next checkpoint in one step and does not go through the per-frame turning. So a boat stuck at rest facing the wrong way can still be pointed along the course. CheckWrongWay, the speed target, and the UpdateSpeed report do not touch the turning line and keep their behaviour. The comment above the speed lines describes only speed and stays accurate. I will add a short comment to the turning line so the new dependence on speed is stated where it happens.

The AI is the caller this matters for most. BoatAI steers by proportional input toward each checkpoint, so at low speed its turns will now be gentler. Because the AI always has the throttle on, it leaves the start within a fraction of a second and gains turning as it goes. Probably the first checkpoint is ahead of the start slots anyway. It is worth checking on tight tracks that the AI boats still make their first corner.

A test should fix these cases. With horizontal at 1 and speed at 0, yaw does not change over a frame. At half of TrueSpeed, yaw changes by half the full amount. At TrueSpeed and at 1.5 × TrueSpeed on nitro, it changes by the full 90 × TrueFlexbility × deltaTime. A boat whose TrueSpeed is 0 never turns and never produces NaN angles.

@@ -43,13 +43,25 @@
         bool throttle = !player || accelerating;
         float target = throttle ? boat.TrueSpeed * (stage == BoatStage.NITRO ? 1.5f : 1f) : 0f;
         speed = Mathf.MoveTowards(speed, target, boat.TrueAccelerate * Time.deltaTime);
-        transform.localEulerAngles += new Vector3(0f, horizontal * boat.TrueFlexbility * 90f * Time.deltaTime, 0f);
+        // A boat only turns while it moves through the water: the turn rate grows with the speed
+        // and reaches the full rate at the top speed, so a boat at rest no longer spins in place.
+        transform.localEulerAngles += new Vector3(0f, horizontal * boat.TrueFlexbility * 90f * SteerFactor() * Time.deltaTime, 0f);
         Vector3 forward = transform.forward;
         transform.position += new Vector3(forward.x, 0f, forward.z).normalized * (speed * Time.deltaTime);
         if (UpdateSpeed != null)
         {
             UpdateSpeed((int)(speed * 8));
         }
+    }
+
+    /// <summary>
+    /// Share of the full turn rate the boat has at its current speed: 0 at rest, rising in step
+    /// with the speed up to 1 at the top speed, and staying at 1 above it on nitro.
+    /// </summary>
+    float SteerFactor()
+    {
+        if (boat.TrueSpeed <= 0f) return 0f;
+        return Mathf.Clamp01(speed / boat.TrueSpeed);
     }
 
     /// <summary>
